When an app registration turns out to be unusable, nothing tells us why. The existence check answers false alike for a region that was never registered and for one with only some of its entries, and a missing entry or a failed read, write or removal never says which entry or region was involved. Please make the repository report these situations in the app's diagnostic output, along with completed writes and removals, so support can tell them apart. Stored values, including key material, must never appear there. Return values, exceptions and the stored format must stay as they are.

The existence check folds three facts into one boolean. It returns true only when the app identity, the public key and the private key are all non-null, and the caller gets false for every other combination. That is the right answer for a caller that only wants to know whether to register, but it throws away the most useful fact for anyone investigating: whether the region is empty or half filled.

A half-filled region is a real state. The comment above the writes already says that the entries go in one after another and that a failure part-way through leaves the earlier ones stored. So a failed write can be followed by an existence check that says false, and nothing connects the two. Nothing in the present lines records that the write stopped early, or where.

Take region identifier "R1" with the identity and public key stored and the private key absent. Under the present lines the check evaluates true, true, false and returns false, silently. Under the new lines it still returns false, but a warning says that the registration for region R1 is incomplete, with app identity stored, public key stored and private key missing. If all three are absent, the result is also false, and the output is an informational line saying that no app registration is stored for R1.

I want those two cases at different severities. An empty region is what a fresh installation probably looks like, so a warning there would be noise that people learn to ignore. A partial registration is never what a completed write leaves behind, so it deserves a warning. When everything is present the check stays quiet, since it may well be called often and a line for each success adds little.

The reading side has a similar gap. The load and the deserialization sit next to each other, and an exception from either one leaves the method without the entry's key attached. I wrap both in one try block and keep a short step name, "load" at first and "deserialize" once a non-null value is in hand. On failure the trace names the step, the key and the exception type, and a bare throw passes the same exception on. For a public key entry in R1 that cannot be parsed, the output reads "Could not deserialize entry R1_AppRegistration_PublicKey", followed by the type name.

A single try block with a step variable is a little unusual next to two separate ones, but it has a practical advantage. The loaded value can stay an inferred local inside the block, so I don't have to spell out its type outside in order to share it between two blocks. Tracing at this level also helps when several loads run side by side, as they probably do for the existence check: awaiting a combined task surfaces one exception, whereas each failing load writes its own line.

I deliberately leave the exception message out of the trace. Serializers commonly quote the piece of text they could not convert, and here that text can be part of a key. The type name together with the step and entry key is enough to tell a storage problem from a parsing problem. The full exception still reaches the caller exactly as before, so nothing is lost to code that handles it. I put this reason in the comment on the helper, because otherwise someone will be tempted to add the message later.

For writes I need two levels of detail. The private Set method knows which entry it handles and whether it failed while serializing or while storing, so it reports that. SetAppRegistration knows the sequence, so it counts the entries that were completed and reports how far it got. If the store of the public key fails for R1, the first line names R1_AppRegistration_PublicKey and the store step, and the second says that writing stopped after 1 of 3 entries. Today the same failure only propagates the exception.

Set has to become async for this. At present it returns the storage task directly, so a try block around that return would catch only failures thrown before the task exists and would miss a task that faults later. Awaiting inside the block covers both. A serialization error now arrives through the returned task instead of being thrown straight from the call, but the calls in SetAppRegistration await at once, so the same exception comes out of the same place. The serializer still receives the same values and the store the same keys, so saved data is untouched.

It is tempting to roll back the earlier entries when a write fails, since the count is right there. I don't do that here. It would change what remains in storage after an error, and overwriting an existing registration would raise the further question of which old entries to restore. The request is to make the situation visible, not to alter it. The trace says how many entries were written and leaves the state as it is.

When a required entry is missing, the code throws AppRegistrationNotAvailableException without arguments, so the exception carries neither the region nor the entry. I write a warning with the full key just before the throw. Adding a message to the exception would be the other route, but I only know it is constructed with no arguments here, and whether it accepts a message would have to be checked. Its text is also something callers might display. A trace line avoids both questions.

Removal runs three calls in order, and an exception in one of them skips the rest. I route each call through a small private method that reports the key on failure and rethrows, so the order and the stopping behaviour stay the same. After the third call an informational line says that the entries for the region were cleared. Whatever Remove may return is still ignored, so this line means that the calls finished, not that each entry existed beforehand.

As for where the output goes, I use System.Diagnostics.Trace. The program registers this class as a singleton by its type alone, so a logger passed to the constructor would probably need a registration of its own, and that reaches beyond this class. Trace needs no wiring and any listener the app attaches will receive the lines. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for SDK-style projects, though the release configuration still has to be checked.

A test should attach a listener to Trace.Listeners and use a fake storage. It should pin down that an empty region gives false with an informational line, that a region lacking only the private key gives false with a warning naming that entry, and that a store failing on the second entry reports 1 of 3 and rethrows the same exception instance. I would also store a recognisable broken value, let a deserializer throw with that value in its message, and assert that the value appears nowhere in the captured output. That last check protects the property that matters most here.

@@ -5,8 +5,11 @@
  * returns null for an absent entry; GetNonNullable turns that absence into
  * AppRegistrationNotAvailableException for the public getters. The private key is written through
  * the nested SerializableRSAParameters wrapper and read back through it by GetPrivateKey.
+ * Missing entries and failed steps are reported through System.Diagnostics.Trace by region or
+ * entry key, never with a stored value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Exceptions.AppRegistration;
 using NIRS_brineLix_App.Models.Backend;
@@ -46,40 +49,92 @@
 
             // A registration counts as present only when all three entries exist; any single
             // missing entry gives false.
-            return appIdentity != null && publicKey != null && privateKey != null;
+            var exists = appIdentity != null && publicKey != null && privateKey != null;
+
+            if (!exists)
+            {
+                TraceIncompleteRegistration(backendRegion, appIdentity != null, publicKey != null,
+                    privateKey != null);
+            }
+
+            return exists;
         }
 
         private async Task<TResult?> GetNullable<TResult>(BackendRegion backendRegion, string baseKey) where TResult : struct
         {
             // A null load result returns null without deserializing; any other value is
             // deserialized as TResult.
-            var serializedValue = await _secureStorage.Load(GetKey(baseKey, backendRegion));
-
-            if (serializedValue == null)
-            {
-                return null;
-            }
-
-            return _serializationService.Deserialize<TResult>(serializedValue);
+            var key = GetKey(baseKey, backendRegion);
+            var step = "load";
+
+            try
+            {
+                var serializedValue = await _secureStorage.Load(key);
+
+                if (serializedValue == null)
+                {
+                    return null;
+                }
+
+                step = "deserialize";
+
+                return _serializationService.Deserialize<TResult>(serializedValue);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(step, key, exception);
+                throw;
+            }
         }
 
         public async Task SetAppRegistration(BackendRegion backendRegion, AppRegistrationWithPrivateKey appRegistration)
         {
             // The three entries are written one after another, so a failure part-way through
             // leaves the earlier entries stored.
-            await Set(appRegistration.AppIdentity, backendRegion, "{0}_AppRegistration_AppIdentity");
-            await Set(appRegistration.PublicKey, backendRegion, "{0}_AppRegistration_PublicKey");
-
-            // The private key is wrapped so that its fields reach the serializer as properties.
-            await Set(new SerializableRSAParameters(appRegistration.PrivateKey), backendRegion,
-                "{0}_AppRegistration_PrivateKey");
-        }
-
-        private Task Set<TValue>(TValue value, BackendRegion backendRegion, string baseKey)
-        {
-            var serializedValue = _serializationService.Serialize(value);
-
-            return _secureStorage.Store(GetKey(baseKey, backendRegion), serializedValue);
+            var storedEntries = 0;
+
+            try
+            {
+                await Set(appRegistration.AppIdentity, backendRegion, "{0}_AppRegistration_AppIdentity");
+                storedEntries++;
+
+                await Set(appRegistration.PublicKey, backendRegion, "{0}_AppRegistration_PublicKey");
+                storedEntries++;
+
+                // The private key is wrapped so that its fields reach the serializer as properties.
+                await Set(new SerializableRSAParameters(appRegistration.PrivateKey), backendRegion,
+                    "{0}_AppRegistration_PrivateKey");
+            }
+            catch (Exception)
+            {
+                // Set has already reported the failing entry; this adds how far the sequence got.
+                Trace.TraceError(
+                    $"Writing the app registration for region {backendRegion.Identifier} stopped after " +
+                    $"{storedEntries} of 3 entries.");
+                throw;
+            }
+
+            Trace.TraceInformation($"Stored the app registration for region {backendRegion.Identifier}.");
+        }
+
+        private async Task Set<TValue>(TValue value, BackendRegion backendRegion, string baseKey)
+        {
+            var key = GetKey(baseKey, backendRegion);
+            var step = "serialize";
+
+            try
+            {
+                var serializedValue = _serializationService.Serialize(value);
+
+                step = "store";
+
+                await _secureStorage.Store(key, serializedValue);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(step, key, exception);
+                throw;
+            }
         }
 
         public Task<Guid> GetAppIdentity(BackendRegion backendRegion)
@@ -107,6 +162,9 @@
             // A missing entry throws rather than returning a default Guid or an empty key.
             if (value == null)
             {
+                Trace.TraceWarning(
+                    $"Entry {GetKey(baseKey, backendRegion)} is missing; the app registration is not available.");
+
                 throw new AppRegistrationNotAvailableException();
             }
 
@@ -120,9 +178,27 @@
         /// </summary>
         public void RemoveAppRegistration(BackendRegion backendRegion)
         {
-            _secureStorage.Remove(GetKey("{0}_AppRegistration_AppIdentity", backendRegion));
-            _secureStorage.Remove(GetKey("{0}_AppRegistration_PublicKey", backendRegion));
-            _secureStorage.Remove(GetKey("{0}_AppRegistration_PrivateKey", backendRegion));
+            RemoveEntry(backendRegion, "{0}_AppRegistration_AppIdentity");
+            RemoveEntry(backendRegion, "{0}_AppRegistration_PublicKey");
+            RemoveEntry(backendRegion, "{0}_AppRegistration_PrivateKey");
+
+            Trace.TraceInformation(
+                $"Cleared the app registration entries for region {backendRegion.Identifier}.");
+        }
+
+        private void RemoveEntry(BackendRegion backendRegion, string baseKey)
+        {
+            var key = GetKey(baseKey, backendRegion);
+
+            try
+            {
+                _secureStorage.Remove(key);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("remove", key, exception);
+                throw;
+            }
         }
 
         private static string GetKey(string baseKey, BackendRegion backendRegion)
@@ -130,6 +206,35 @@
             // The region identifier replaces {0}; for identifier "R1" the identity key becomes
             // "R1_AppRegistration_AppIdentity".
             return string.Format(baseKey, backendRegion.Identifier);
+        }
+
+        /// <summary>
+        /// Tells a region without any entry, which is normal before registration, from one that
+        /// holds only some of its entries.
+        /// </summary>
+        private static void TraceIncompleteRegistration(BackendRegion backendRegion, bool hasAppIdentity,
+            bool hasPublicKey, bool hasPrivateKey)
+        {
+            if (!hasAppIdentity && !hasPublicKey && !hasPrivateKey)
+            {
+                Trace.TraceInformation($"No app registration is stored for region {backendRegion.Identifier}.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"The app registration for region {backendRegion.Identifier} is incomplete: " +
+                $"app identity {(hasAppIdentity ? "stored" : "missing")}, " +
+                $"public key {(hasPublicKey ? "stored" : "missing")}, " +
+                $"private key {(hasPrivateKey ? "stored" : "missing")}.");
+        }
+
+        /// <summary>
+        /// Reports the failed step, the entry key and the exception type. The exception message is
+        /// left out because a serializer may quote the text it failed on, which can be key material.
+        /// </summary>
+        private static void TraceFailure(string step, string key, Exception exception)
+        {
+            Trace.TraceError($"Could not {step} entry {key}: {exception.GetType().FullName}.");
         }
 
         /// <summary>
